The group section of the user-management printout always contains every operation from both fixed permission lists. There is no way to leave out operations that do not matter for a particular printout, so a reader has to search a full table for the few rows of interest.

Code in the business logic that builds the printout should be able to choose which operations are printed for a group. The remaining rows keep their present order, and the report must be able to tell when a section has no rows left, so that it can omit the heading. Printouts that choose nothing stay exactly as they are.

The constructor of GroupReportDataAdapter takes only a group. It runs GeneralPermissions and QualityManagementPermissions through the same Select, wraps each operation together with the group in an OperationReportDataAdapter, and materializes both results with ToList. Nothing between the static lists and the two public properties can drop an operation, so each printed group carries the complete set. A caller that wants a shorter table has no parameter to say so.

Filtering afterwards is awkward. The two properties have private setters, so a caller cannot put a shortened sequence back, and it would have to pick rows by looking into finished OperationReportDataAdapter objects instead of at the Operation values. The right moment to choose is before the adapters are built, while the code still holds plain operations. That puts the choice in this constructor.

I add a second constructor that takes the group and a Func<Operation, bool>, and let the existing one delegate to it with a filter that always returns true. The program creates these adapters in two places, for the groups of the authentication service and for the groups of a user, and both pass only the group. They keep compiling and receive the same rows in the same order. I prefer a predicate to a collection of wanted operations because leaving out one operation is then as short to write as keeping one, and no special value is needed to mean everything.

The new constructor is internal. GeneralPermissions, which exposes the same Operation type, is internal too, and I see no reason to open the selection wider than the list it selects from. The existing constructor stays public with its signature unchanged.

Both lists need the same filter step, and the Select expression is already written twice. I move it into one private method that applies Where, then Select, then ToList. Where preserves sequence order, so the print order still comes from the static lists alone. The assignment of Group has to stay ahead of the calls, because the method reads that property while it builds each adapter; the comment in the constructor gives that reason in its new form. ToList remains, so the filter is evaluated during construction and not again when the report enumerates the properties.

Once rows can disappear, a section can end up empty, and a report would otherwise print a heading above nothing. I add HasGeneralPermissionRows and HasQualityManagementPermissionRows, each of which asks its materialized list whether it contains anything. The word Rows is deliberate: a name such as HasGeneralPermissions would read as a statement about what the group is allowed to do, while the flag only speaks about what is printed. The report layout probably has to bind to these flags before a heading really vanishes, and that still has to be checked where the layout is defined.

Take the quality-management list, which ends with ExecuteExternalAdjustments, ViewAuditTrail, ConfigureRoutineTests and default(Operation). Today all of these become adapters for every group. With the one-argument constructor that remains so, and HasQualityManagementPermissionRows is true. With a filter that rejects ConfigureRoutineTests, the end of the list becomes ExecuteExternalAdjustments, ViewAuditTrail and default(Operation), in that order, provided the default value is not itself ConfigureRoutineTests. With a filter that always returns false, both properties are empty sequences, not null, and both flags are false.

The default(Operation) entry deserves some care. The filter receives it like any other entry, so a predicate that names the operations it wants drops that row unless it also accepts the default value. If Operation is an enum, as is probable, that value may coincide with a named member, and a filter on that member then decides both. I do not treat the entry specially, because the class gives it no separate meaning and a hidden exception would make the filter harder to predict. The static lists themselves stay unfiltered, and I say so in the summary of GeneralPermissions, so nobody reads them as the printed selection.

A test should pin down that the one-argument constructor yields as many adapters as each static list has entries, with both flags true. A second should pass a recording filter and check that it sees the general operations first and then the quality-management ones, each list in its own order, and is not called again when the properties are enumerated. A third should reject everything and expect two empty sequences and two false flags, and a fourth should accept only entries of one list and expect the flags to differ.

@@ -4,7 +4,11 @@
  * permission. The constructor turns both static operation lists into OperationReportDataAdapter
  * instances at once and materializes them with ToList, so enumerating the two properties later
  * does not rebuild the adapters.
+ * A caller can pass a filter to leave operations out of the printout. The remaining rows keep their
+ * order, and two flags tell the report whether a list still has rows, so that it can omit the
+ * heading of an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
@@ -16,18 +20,49 @@
     public class GroupReportDataAdapter : ReportDataAdapter
     {
         public GroupReportDataAdapter(IGroup group)
+            : this(group, operation => true)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the operations for which <paramref name="isPrinted"/> returns true. The filter
+        /// is evaluated here, not when the report enumerates the adapters.
+        /// </summary>
+        internal GroupReportDataAdapter(IGroup group, Func<Operation, bool> isPrinted)
         {
             Group = group;
 
-            // Group is assigned first because ToList runs these lambdas immediately and each one
-            // reads the Group property.
-            GeneralPermissionsOperationReportDataAdapters = GeneralPermissions.Select(operation => new OperationReportDataAdapter(operation, Group)).ToList();
-            QualityManagementPermissionsOperationReportDataAdapters = QualityManagementPermissions.Select(operation => new OperationReportDataAdapter(operation, Group)).ToList();
+            // Group is assigned first because the adapters are created immediately and each one is
+            // given the value of the Group property.
+            GeneralPermissionsOperationReportDataAdapters = CreateOperationReportDataAdapters(GeneralPermissions, isPrinted);
+            QualityManagementPermissionsOperationReportDataAdapters = CreateOperationReportDataAdapters(QualityManagementPermissions, isPrinted);
         }
 
         private IGroup Group { get; set; }
         public IEnumerable<OperationReportDataAdapter> GeneralPermissionsOperationReportDataAdapters { get; private set; }
         public IEnumerable<OperationReportDataAdapter> QualityManagementPermissionsOperationReportDataAdapters { get; private set; }
+
+        /// <summary>
+        /// Tells whether any general permission is printed, not whether the group holds one.
+        /// </summary>
+        public bool HasGeneralPermissionRows
+        {
+            get
+            {
+                return GeneralPermissionsOperationReportDataAdapters.Any();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any quality-management permission is printed, not whether the group holds one.
+        /// </summary>
+        public bool HasQualityManagementPermissionRows
+        {
+            get
+            {
+                return QualityManagementPermissionsOperationReportDataAdapters.Any();
+            }
+        }
 
         public string Name
         {
@@ -39,7 +74,8 @@
 
         /// <summary>
         /// A new list is built on every read; its order is the order in which the general
-        /// permissions appear in the printout.
+        /// permissions appear in the printout. The list is always complete; a filter given to the
+        /// constructor only affects the adapters.
         /// </summary>
         internal static IEnumerable<Operation> GeneralPermissions
         {
@@ -77,5 +113,10 @@
                 };
             }
         }
+
+        private List<OperationReportDataAdapter> CreateOperationReportDataAdapters(IEnumerable<Operation> operations, Func<Operation, bool> isPrinted)
+        {
+            return operations.Where(isPrinted).Select(operation => new OperationReportDataAdapter(operation, Group)).ToList();
+        }
     }
 }
